Restoring a serialized discount type fails outright when the data was written before one of its flags existed, so a single missing flag makes the whole record unreadable. A flag absent from the data should simply come back as false, whichever of the nine it is. Flags that are present must keep their stored values, unreadable values must still fail, and id and name stay mandatory.

The private deserialization constructor reads each of the nine flags with info.GetValue and unboxes the result straight to bool. GetValue throws a SerializationException when the key is absent, so the constructor only works on data that holds every flag the class has today. The comment above those reads already admits this: data written before a flag existed throws instead of giving false. For a bool that means "this capability is on", false is the natural reading of silence, and it is also what the property holds on a freshly constructed object.

The failure reaches beyond the discount type itself. A discount card restores its DiscountType through the same kind of GetValue call, so one missing flag in the nested object probably makes the whole card unreadable too. Take data that has every key except IsCardLoyalty, with CanApplySelectively stored as true. Today CanApplySelectively is read as true, and then the IsCardLoyalty read throws and no object comes out. With the new reads CanApplySelectively is still true, IsCardLoyalty is false, and the object is complete.

SerializationInfo has no lookup that tests for a key without throwing, but it can be enumerated. So I add a small private helper, GetFlag, that walks the entries, compares names, and on a match returns the same cast of GetValue that the constructor uses now. If nothing matches it returns false. Catching SerializationException around each read would be shorter, but it could also swallow a failure that has nothing to do with a missing key, and it would use exceptions for an expected case. Taking entry.Value directly is tempting as well, but it skips the conversion GetValue performs when a formatter hands over something other than a bool, so I keep GetValue for the actual read. Nine short scans over a handful of entries cost nothing worth optimising.

All nine flags go through the helper, because nothing in the constructor says which of them are newer than others, and treating some as mandatory would be a guess. Id and Name keep their plain GetValue calls: a discount type without an identity or a name is broken data, not old data, and should still fail. A flag that is present but cannot be converted, such as Deleted stored as the text "abc", also still throws, since the key matches and GetValue does the conversion as before.

The leniency has one price. A flag that someone later reads here but forgets to write in GetObjectData no longer fails loudly; it just comes back false. I say so in the comment, which has to change anyway because its current wording becomes untrue. A test should pin down a full round trip with every flag set to true, which catches exactly that slip, then a read with each flag left out in turn, and a read without Name that still throws.

@@ -48,18 +48,30 @@
       : base((Guid)info.GetValue("Id", typeof(Guid)))
     {
       Name = (string)info.GetValue("Name", typeof(string));
-      // Each flag is unboxed straight to bool. A flag added here without a matching AddValue, or
-      // read from data written before the flag existed, makes GetValue throw instead of defaulting
-      // to false.
-      Deleted = (bool)info.GetValue("Deleted", typeof(bool));
-      IsActive = (bool)info.GetValue("IsActive", typeof(bool));
-      IsAutomatic = (bool)info.GetValue("IsAutomatic", typeof(bool));
-      CanApplyManually = (bool)info.GetValue("CanApplyManually", typeof(bool));
-      CanApplyByCardNumber = (bool)info.GetValue("CanApplyByCardNumber", typeof(bool));
-      DiscountByFlexibleSum = (bool)info.GetValue("DiscountByFlexibleSum", typeof(bool));
-      CanApplyByDiscountCard = (bool)info.GetValue("CanApplyByDiscountCard", typeof(bool));
-      CanApplySelectively = (bool)info.GetValue("CanApplySelectively", typeof(bool));
-      IsCardLoyalty = (bool)info.GetValue("IsCardLoyalty", typeof(bool));
+      // Data written before a flag existed has no key for it, so flags are read through GetFlag,
+      // which gives false for a missing key. A flag added here without a matching AddValue does
+      // not fail either: it is silently read back as false.
+      Deleted = GetFlag(info, "Deleted");
+      IsActive = GetFlag(info, "IsActive");
+      IsAutomatic = GetFlag(info, "IsAutomatic");
+      CanApplyManually = GetFlag(info, "CanApplyManually");
+      CanApplyByCardNumber = GetFlag(info, "CanApplyByCardNumber");
+      DiscountByFlexibleSum = GetFlag(info, "DiscountByFlexibleSum");
+      CanApplyByDiscountCard = GetFlag(info, "CanApplyByDiscountCard");
+      CanApplySelectively = GetFlag(info, "CanApplySelectively");
+      IsCardLoyalty = GetFlag(info, "IsCardLoyalty");
+    }
+
+    // GetValue throws for an unknown key, so the entries are searched by name first. The value
+    // itself still comes from GetValue, which converts it when the formatter did not store a bool.
+    private static bool GetFlag(SerializationInfo info, string name)
+    {
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == name)
+          return (bool)info.GetValue(name, typeof(bool));
+      }
+      return false;
     }
 
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
